A song attachment reads a start volume of 0 in two different situations: when someone has chosen silence, and when nobody has ever chosen a volume. Code that holds the item cannot tell these apart, so it cannot honour a deliberate 0 without also silencing every attachment that was never adjusted. The item should be able to say whether a start volume has been chosen, let that choice be withdrawn, and give the level to start at when the caller supplies its own fallback. Reading and setting the start volume must keep giving the values it gives today.

The start volume is a bare int that is 0 on a new item, and the property does nothing but read and write it. The field's own comment says that no range is enforced and that a new item holds 0. That makes 0 do two jobs: it is a legal level, the one that means silence, and it is also what an untouched item reports. Once the value is in the field, nothing records which of the two it was.

This matters because the number drives playback. I know that the media control only acts on a start volume when it is greater than 0, which is a sensible guard while 0 is ambiguous, but it also means that a deliberate 0 is treated as if no choice had been made. Loosening that test to accept 0 would swap one error for the other, since every attachment without a setting would then start silent. The caller cannot repair this alone; the missing fact belongs to the item.

The smallest thing that supplies it is a second private field, a bool that the StartVolume setter turns on whenever it runs. A read-only HasStartVolume exposes it. I keep it read-only because the only honest source for the flag is an actual assignment, and a public setter would let the flag and the number drift apart.

The obvious alternative is to make StartVolume nullable. It expresses the idea neatly, but it changes the type of a public property, and the main form assigns that property to another object's StartVolume, which is probably a plain int, so the assignment would stop compiling. Another option is a sentinel such as -1 on new items. That changes what an untouched item reads, and the value could leak into whatever stores the volume. A separate flag leaves both the type and the number alone, so existing code gets what it gets now.

Muted might look like a way to express silence already, but it answers a different question. A muted attachment can still have a level to return to, while a start volume of 0 is itself the level. I therefore keep the two independent: nothing in the new members reads or writes the muted flag, and their comments say so, because a reader could reasonably expect a method that yields a starting level to allow for it.

A choice also needs a way back. Assigning 0 cannot serve, because under the new rule that is precisely how someone chooses silence. So I add ClearStartVolume, which resets the number to 0 and turns the flag off, leaving the volume as it stands on a new item. Resetting both matters: if only the flag were dropped, StartVolume would go on returning the old level while HasStartVolume denied that one existed.

For the player, the useful question is usually which level to start at. GetStartVolumeOr takes the caller's fallback and returns the chosen volume if there is one, otherwise the fallback. Take an item whose StartVolume is set to 0 and another that is never touched. At present both read 0 and nothing separates them. Afterwards both still read 0, but HasStartVolume is true for the first and false for the second, and with a fallback of 80 the method returns 0 for the first and 80 for the second. An item set to 35 reads 35 both before and after, and returns 35 whatever the fallback is.

There is no range check on either path. The present property stores exactly what it is given, and adding limits here would alter results for existing callers, so a negative or oversized value still goes through untouched and simply counts as chosen. The fallback is returned as passed for the same reason. If limits are ever wanted, they are a separate decision about what range the volume scale has.

One case deserves care by whoever adopts the flag. Code that fills an item from a stored record and copies the volume across unconditionally will mark it as chosen even if the stored 0 only means that nothing was saved. The item cannot detect that, so the comment on StartVolume says that code with no volume to pass on should leave the property alone. Whether the loading code in the main form does such a copy still has to be checked before the player relies on the flag. Until then nothing changes in playback, because no existing caller consults it.

Some comments have to move with the behaviour. The file header says every property is a plain wrapper over its field, which stops being true of StartVolume, and the default constructor's summary should mention the new starting state. A test should pin down that a new item has no chosen volume, that assigning 0 counts as a choice, that clearing after 35 gives 0 with the flag off, that assigning again after a clear turns it back on, and that the fallback is used only when the flag is off.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one file attached to a song: a record ID, the owning song's ID, the file
- * path, an item type string, a display name, a muted flag and a start volume. Every property is a
- * plain read/write wrapper over its field, with no validation. ToString returns the item type, so
+ * path, an item type string, a display name, a muted flag and a start volume. The properties are
+ * plain wrappers over their fields, with no validation, except that setting the start volume also
+ * records that one was chosen. That record tells a chosen volume of 0 from a volume that was never
+ * set, and it can be cleared again. ToString returns the item type, so
  * any list that displays these items by ToString shows each one by its type.
  */
 namespace alraFen.liveChord.liveLib.Classes
@@ -24,8 +26,14 @@
         private bool bMuted;
         /// <summary>
         /// No range is enforced: the value is stored exactly as set and is 0 on a new item.
+        /// A 0 alone does not say whether a volume was chosen; bStartVolumeSet does.
         /// </summary>
         private int iStartVolume;
+        /// <summary>
+        /// True once StartVolume has been set to any value, 0 included. False on a new item and
+        /// after ClearStartVolume.
+        /// </summary>
+        private bool bStartVolumeSet;
 
         #endregion
 
@@ -33,7 +41,8 @@
         
         /// <summary>
         /// Only the path and type get defaults, with the type set to Unknown. The name stays null,
-        /// the IDs and volume stay 0 and Muted stays false.
+        /// the IDs and volume stay 0 and Muted stays false. No start volume counts as chosen until
+        /// StartVolume is set.
         /// </summary>
         public SongAttachmentItem()
         {
@@ -120,6 +129,10 @@
                 this.bMuted = value;
             }
         }
+        /// <summary>
+        /// Any value set here counts as a chosen start volume, 0 included, so code that has no
+        /// volume to pass on should leave this alone. Reads as 0 while none is chosen.
+        /// </summary>
         public int StartVolume
         {
             get
@@ -129,7 +142,41 @@
             set
             {
                 this.iStartVolume = value;
+                this.bStartVolumeSet = true;
             }
+        }
+        /// <summary>
+        /// Tells a start volume of 0 that was chosen from one that was never set. Both read as 0
+        /// through StartVolume.
+        /// </summary>
+        public bool HasStartVolume
+        {
+            get
+            {
+                return this.bStartVolumeSet;
+            }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Withdraws the chosen start volume, leaving the volume as it is on a new item. Muted is
+        /// not touched.
+        /// </summary>
+        public void ClearStartVolume()
+        {
+            this.iStartVolume = 0;
+            this.bStartVolumeSet = false;
+        }
+        /// <summary>
+        /// Gives the chosen start volume, or the caller's own level when none is chosen. Neither
+        /// value is range checked, and Muted is not taken into account.
+        /// </summary>
+        public int GetStartVolumeOr(int fallbackVolume)
+        {
+            return this.bStartVolumeSet ? this.iStartVolume : fallbackVolume;
         }
 
         #endregion
